An olet whose two end connectors share one point is dropped when that point lies on the pipe centerline. The service only logs that it cannot work out a direction, and the olet is lost although its connectors still know which way they face. Such an olet should be resolved from the facing of its free end, with the reported direction being a unit vector toward the pipe. Where that facing runs practically along the pipe, the olet should stay unresolved. The debug log should tell these cases apart. Olets that resolve today must keep their results.

The gap sits in the handling of olets whose end connectors coincide. When the two origins are closer than 1e-6 there is no usable vector between them, so the present code takes the closest point on the pipe centerline and aims the olet from its free end at that point. That works as long as the connectors stand off the centerline.

When they do not, the closest point is the connector origin itself, the second vector is also shorter than 1e-6, and the code gives up. It leaves `oletCenterline` as it is, null, and logs that the direction could not be calculated because the connector is on the pipe centerline. Without a centerline there is nothing to meet the pipe with, so the olet yields no result.

This is not an exotic shape. A family author who models an olet as a point-like fitting can easily place both connectors at the insertion point, and if the family is inserted on the pipe axis, that point is on the centerline. I infer this from the fact that the code has a dedicated message for it; how common it is in real models I do not know.

The positions really are exhausted in this case, but the connectors carry more than positions. A Revit connector has a `CoordinateSystem`, and its `BasisZ` is the direction the connector faces, pointing out of the fitting. For the free end that is away from the pipe, so its negation is the direction from the free end toward the mating end. This is the same sense in which `Direction` is already built, as mating origin minus free origin or closest point minus free origin.

Take a pipe along the X axis and an olet with both ends at (5,0,0), the free end facing (0,0,1). Today the closest point is (5,0,0), `Direction` becomes (0,0,0), its length 0 is below 1e-6, and the only effect is the debug message. With the new code the negated facing is (0,0,-1), its cross product with the pipe direction (1,0,0) has length 1, and the method returns an unbound line through (5,0,0) along (0,0,-1). That line crosses the pipe at (5,0,0), which should become the mating point.

Now move the same ends to (5,0,0.2). The closest point is again (5,0,0), the vector is (0,0,-0.2), and its length is well over 1e-6. Both today and afterwards the olet gets exactly that direction and the message that it is assumed perpendicular. I deliberately leave this case alone, even though the facing could be used here too: a lateral olet off the axis would then get a different direction and a different meeting point, and results that come out today should not move.

The facing is only useful if it leads away from the pipe axis. If the free end faces (1,0,0) on the same pipe, the cross product is zero and the two lines are the same line, so there is no single meeting point. I return null for that and leave the tiny position vector in `Direction`, as happens today. The message for this outcome gains the second reason, since lying on the centerline alone no longer explains a failure.

The limit for calling a facing parallel needs its own value. Reusing 1e-6 would be wrong in kind, because that number measures a distance and here I compare the sine of an angle between two unit vectors. It would also be too small: the ends may sit up to 1e-6 off the centerline, and at a sine of 1e-6 the crossing could slide a whole foot along the pipe. With 0.01, a little over half a degree, the slide stays near 1e-4 feet, far below the `lengthTolerance` of about 0.0417. No real branch leaves a pipe at half a degree, while a 45 degree lateral has a sine of about 0.707 and passes easily.

As for where this goes, the two branches repeat the same fallback with the connector roles swapped. Adding a third outcome to both copies would mean keeping two sets of nested conditions and three messages in step. I prefer to move the fallback into one private method that takes the free connector and the closest point, so each branch only says which connector is free. The regular case, with the ends apart, stays in the branches untouched.

One detail makes me pass the closest point in rather than compute it inside. Both branches call `ClosestPointTo` with `oletConn1.Origin`, which is the mating end in the first branch and the free end in the second. Those origins differ by less than 1e-6, so it hardly matters, but keeping the call where it is means that off-axis olets get the same vector as before down to the last digit.

The method returns the line, or null, and hands the direction back through an out parameter, which the branch then stores in `oletPipeInfo.Direction`. This way the info object is filled in one place per branch, and the failed case still leaves the short vector in it. The minimum vector length, now a local variable in `TryGet`, has to become a class constant so that both methods read the same 1e-6; I keep its name so that the existing comparisons stand as they are.

I also looked at the mating connector as a second source, since it should face into the pipe and could stand in when the free end faces along the axis. I leave it out. If the two ends disagree about the branch, the family describes something other than a straight olet, and guessing from one of them would produce a confident but doubtful result. Two comments need attention as well: the one on the output object, which cites coinciding ends on the centerline as a failure, and the header, which should describe the new source of direction.

For callers, the visible difference is that these olets now come back with a direction of length 1, while their two ends still share one point and the mating point falls there as well. The length of `Direction` already is not the olet length in the off-axis fallback, where it is the distance to the pipe, so nobody can rely on it as a size for coinciding ends. Whether any consumer divides by the distance between the mating point and the free end still has to be checked.

A test should pin down four inputs for a pipe along X: ends at (5,0,0) facing Z, giving direction (0,0,-1) and a mating point at (5,0,0); the same ends facing at 45 degrees, giving the negated facing; the same ends facing along X, giving no result; and ends at (5,0,0.2), giving (0,0,-0.2) as today. Each belongs in both connector orders, because the two branches choose the free end separately. Connectors need a Revit document, so these probably have to run inside Revit against a small family.

@@ -2,7 +2,9 @@
  * Works out where an olet family instance meets the straight pipe it is attached to. TryGet picks
  * which of the olet's two end connectors is joined to the pipe, records connector names from
  * ConnectorNameService and builds an unbound olet centerline from the free end toward the mating
- * end. It then calls LineIntersectWithTolerance, which accepts either an exact Revit intersection
+ * end. When the two ends coincide, the line runs to the nearest point of the pipe centerline or,
+ * if they already sit on that centerline, against the way the free connector faces. It then calls
+ * LineIntersectWithTolerance, which accepts either an exact Revit intersection
  * or a near miss within lengthTolerance found by flattening both lines onto a common plane. Only a
  * non-disjoint result sets MatingConnPoint and makes TryGet return true.
  */
@@ -33,6 +35,16 @@
         /// 几何计算的长度容差值
         /// </summary>
         private const double lengthTolerance = 0.041666666666666664;
+
+        /// <summary>
+        /// 方向向量的最小有效长度
+        /// </summary>
+        private const double straightVectorLengthTolerance = 1e-6;
+
+        /// <summary>
+        /// OLET方向与管道方向夹角正弦的最小值，小于该值视为平行
+        /// </summary>
+        private const double minBranchSine = 0.01;
 
         /// <summary>
         /// 日志记录器实例
@@ -69,7 +81,7 @@
             bool gotInfo = false;
             // A new object is returned even on failure, and some of its fields may already be
             // filled when false is returned, for instance when coinciding end connectors sit on
-            // the pipe centerline.
+            // the pipe centerline and the free one faces along the pipe.
             oletPipeInfo = new OletPipeInfo();
 
             // Both type checks must pass; any other element kinds return false with nothing filled
@@ -79,9 +91,6 @@
                 if (straightPipeElement is Pipe straightPipe)
                 {
                     Line oletCenterline = null;
-
-                    //方向向量的最小有效长度
-                    double straightVectorLengthTolerance = 1e-6;
 
                     // First and Last assume the sequence holds the two end connectors; with a
                     // single connector both refer to the same one, and an empty sequence makes
@@ -117,25 +126,13 @@
                             // the mating connector on the pipe centerline.
                             var closestPointOnPipe = straightPipeCenterline.ClosestPointTo(oletConn1.Origin);
 
-                            oletPipeInfo.Direction = closestPointOnPipe - oletConn2.Origin;
-                            // If that point is also within 1e-6 no line is made, a debug message
-                            // is logged and TryGet returns false while Direction keeps the tiny
-                            // vector.
-                            if (oletPipeInfo.Direction.GetLength() >= straightVectorLengthTolerance)
-                            {
-                                oletCenterline = Line.CreateUnbound(oletConn2.Origin, oletPipeInfo.Direction);
-
-                                logger.Debug(
-                                    $"Encountered an olet with identical end connectors, element ID: [{oletPipe.Id}].  " +
-                                    $"Assuming olet is perpendicular to the pipe.");
-                            }
-                            else
-                            {
-                                //计算无结果
-                                logger.Debug(
-                                    $"Encountered an olet with identical end connectors, element ID: [{oletPipe.Id}].  " +
-                                    $"Could not calculate olet direction because olet connector is on pipe centerline.");
-                            }
+                            oletCenterline = CreateCoincidingEndsCenterline(
+                                oletPipe,
+                                oletConn2,
+                                closestPointOnPipe,
+                                straightPipeCenterline,
+                                out XYZ direction);
+                            oletPipeInfo.Direction = direction;
                         }
                     }
                     else if (oletConn2.AllRefs.OfType<Autodesk.Revit.DB.Connector>().Any(
@@ -158,22 +155,13 @@
                         {
                             var closestPointOnPipe = straightPipeCenterline.ClosestPointTo(oletConn1.Origin);
 
-                            oletPipeInfo.Direction = closestPointOnPipe - oletConn1.Origin;
-                            if (oletPipeInfo.Direction.GetLength() >= straightVectorLengthTolerance)
-                            {
-                                oletCenterline = Line.CreateUnbound(oletConn1.Origin, oletPipeInfo.Direction);
-
-                                logger.Debug(
-                                    $"Encountered an olet with identical end connectors, element ID: [{oletPipe.Id}].  " +
-                                    $"Assuming olet is perpendicular to the pipe.");
-                            }
-                            else
-                            {
-                                //计算无结果
-                                logger.Debug(
-                                    $"Encountered an olet with identical end connectors, element ID: [{oletPipe.Id}].  " +
-                                    $"Could not calculate olet direction because olet connector is on pipe centerline.");
-                            }
+                            oletCenterline = CreateCoincidingEndsCenterline(
+                                oletPipe,
+                                oletConn1,
+                                closestPointOnPipe,
+                                straightPipeCenterline,
+                                out XYZ direction);
+                            oletPipeInfo.Direction = direction;
                         }
                     }
 
@@ -196,6 +184,54 @@
             }
 
             return gotInfo;
+        }
+
+        /// <summary>
+        /// 为两端连接器重合的OLET创建中心线
+        /// </summary>
+        /// <param name="oletPipe">OLET管道族实例</param>
+        /// <param name="freeConn">OLET的自由端连接器</param>
+        /// <param name="closestPointOnPipe">管道中心线上离连接器最近的点</param>
+        /// <param name="straightPipeCenterline">直管道的中心线</param>
+        /// <param name="direction">输出的OLET方向，由自由端指向管道</param>
+        /// <returns>OLET中心线，无法确定方向时返回null</returns>
+        private Line CreateCoincidingEndsCenterline(
+            FamilyInstance oletPipe,
+            Autodesk.Revit.DB.Connector freeConn,
+            XYZ closestPointOnPipe,
+            Line straightPipeCenterline,
+            out XYZ direction)
+        {
+            direction = closestPointOnPipe - freeConn.Origin;
+            if (direction.GetLength() >= straightVectorLengthTolerance)
+            {
+                logger.Debug(
+                    $"Encountered an olet with identical end connectors, element ID: [{oletPipe.Id}].  " +
+                    $"Assuming olet is perpendicular to the pipe.");
+                return Line.CreateUnbound(freeConn.Origin, direction);
+            }
+
+            // The ends sit on the pipe centerline, so positions give no direction. A connector's
+            // BasisZ points out of the fitting; reversed, it leads from the free end to the pipe.
+            XYZ matingDirection = freeConn.CoordinateSystem.BasisZ.Negate();
+
+            // Both vectors have unit length, so the cross product's length is the sine of the
+            // angle between them. Along the pipe there is no single meeting point.
+            if (matingDirection.CrossProduct(straightPipeCenterline.Direction).GetLength() < minBranchSine)
+            {
+                //计算无结果，direction保留极短的向量
+                logger.Debug(
+                    $"Encountered an olet with identical end connectors, element ID: [{oletPipe.Id}].  " +
+                    $"Could not calculate olet direction because olet connector is on pipe centerline " +
+                    $"and faces along the pipe.");
+                return null;
+            }
+
+            logger.Debug(
+                $"Encountered an olet with identical end connectors, element ID: [{oletPipe.Id}].  " +
+                $"Olet connector is on pipe centerline, using the direction its free end faces.");
+            direction = matingDirection;
+            return Line.CreateUnbound(freeConn.Origin, direction);
         }
 
         /// <summary>
